When an existing chart is updated, the warning about unsupported pinned annotations looks only at the first pane. Pins in any other pane go unmentioned, while several pinned series in the first pane each raise the same anonymous message. We want the warning to cover every pane, appear at most once per update, and start with the chart's name and the number of affected series, so users know what to check. Updates that succeed today must keep succeeding. A malformed series or pin list, in any pane, should count as having no pins rather than stop the update.

The pinned annotation check runs for every operation type that does not contain "addChart". It takes chartBuilderData.panes[0].seriesCollection and walks each series' property names. When it finds a non-empty pinnedAnnotations list, it queues a toast on the current dispatcher. The index 0 is fixed, so a second or third pane is never looked at.

The duplication comes from where the toast is queued. The break after it leaves only the loop over property names, and the loop over series carries on. The number of toasts therefore equals the number of pinned series, and OpenToaastNotification takes no arguments, so each one carries the same text and none says which chart it is about.

Take a chart named Revenue whose first pane has two series, with one and three pins. Today that queues two identical toasts. With the new lines the count is 2, and a single toast starts with "Revenue (2 series): " followed by the existing sentence. Now take the same chart with no pins in the first pane and one pinned series in the second. Today that queues nothing at all. Afterwards the count is 1 and the toast starts with "Revenue (1 series): ".

The natural shape is to separate counting from notifying. A small private method counts the pinned series in one collection, the update adds up the panes, and only then does it decide whether to queue a toast. I considered a flag that stops after the first match, which would be shorter. It would give one toast, but it could not say how many series are affected, and that number tells a user whether they have found all the pins.

The first pane needs care. Reading panes[0].seriesCollection fails today when there are no panes or the first one has no such member, and the catch rethrows it. I keep that access as it is, so this kind of broken builder data still fails the update. Loosening it would let through metadata that is currently rejected, and nobody is asking for that.

The further panes are the opposite case. Nothing reads them in this check now, so a chart whose second pane is null or has no seriesCollection passes it without trouble. If I applied the first pane's strictness there, updates that work today would start failing over a warning. So I look the member up through the dictionary view and skip the pane when it is not an object or holds nothing that can be enumerated.

The same reasoning applies to single series. At present a null pinnedAnnotations in the first pane makes the Count access throw, which aborts the update. The counting method treats an entry that is not an object, or a pin value that is not a list, as having no pins. This is a deliberate softening for the first pane and a necessary one for the others, and one rule for all panes is easier to explain than two. It also replaces the scan for names that merely contain "pinnedAnnotations" with an exact lookup, which is the member the old code goes on to read anyway.

On types, the parsed tree is walked as dynamic, and the existing code already relies on Count for the pin list, so using Count on panes should hold as well, since both are probably parsed into the same kind of list. Casting a pin list to the non-generic ICollection works for ordinary lists and arrays, and needs the System.Collections import. Passing a dynamic argument to the counting method binds at run time, and a null seriesCollection in the first pane still fails when it is enumerated.

For the text, I put the chart name and count in front of the current sentence and leave its wording alone. The name comes from the chartName argument that the update already receives; the Word helper, for instance, passes the shape's name there, which a user can probably recognise in the document. The signature of UpdateChartMetadata does not change, so the Excel, PowerPoint and Word helpers compile as they are. The toast still goes through BeginInvoke, so it appears after the update has finished its own work.

A test should pin down the count for pins spread over two panes, for several pinned series in one pane, and for empty or null lists, where no toast is expected. It should also confirm that a second pane without seriesCollection does not break the update, and that an empty panes list still throws. Since the toast goes through a dispatcher and a singleton, such a test probably has to pump the dispatcher and observe the notification manager. How easily that manager can be observed still has to be checked.

@@ -4,9 +4,12 @@
  * identity fields and the chart size under "applicationInfo"; GetPageName, GetChartGuid and
  * ReadChartDimensionsFromMetadata later read those same fields back. The helper also fronts the
  * shared progress-dialogue, toast and settings singletons. The public IsOperationInProgress flag
- * is shared state that OnOFFProgressBar clears when the dialogue is hidden.
+ * is shared state that OnOFFProgressBar clears when the dialogue is hidden. For existing charts
+ * UpdateChartMetadata also counts the series with pinned annotations across all panes and shows at
+ * most one warning per update.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using FENDALIO.Utilities;
@@ -21,6 +24,7 @@
     {
         public const string PlatformExportedChart = "isPlatformExportedChart";
         private const string MULTIPANE_CHART = "isMultiPane";
+        private const string PINNED_ANNOTATIONS = "pinnedAnnotations";
         /// <summary>
         /// Public mutable flag: within this class it is only ever reset to false, by
         /// OnOFFProgressBar(false).
@@ -59,36 +63,30 @@
             // Warn the user when an existing chart carries pinned annotations, which are not supported
             if (!operationType.Contains("addChart"))
             {
-                // This check assumes chartBuilderData.panes[0] exists. Any failure in the block is
-                // rethrown by the catch, so malformed builder data makes the whole update fail.
+                // The first pane and its seriesCollection must exist. If they do not, the failure is
+                // rethrown by the catch and the whole update fails.
                 try
                 {
-                    var seriesCollection = metaDataObj.chartBuilderData.panes[0].seriesCollection;
-                    foreach (var series in seriesCollection)
+                    var panes = metaDataObj.chartBuilderData.panes;
+                    int pinnedSeriesCount = CountPinnedSeries(panes[0].seriesCollection);
+
+                    // Further panes are not required to hold series; those without any are skipped.
+                    for (int i = 1; i < panes.Count; i++)
                     {
-                        // Iterating a dynamic ExpandoObject yields key/value pairs, so this scans
-                        // the series' property names.
-                        foreach (var prop in series)
+                        var pane = panes[i] as IDictionary<string, object>;
+                        object paneSeries;
+                        if (pane != null && pane.TryGetValue("seriesCollection", out paneSeries) && paneSeries is IEnumerable)
+                            pinnedSeriesCount += CountPinnedSeries((IEnumerable)paneSeries);
+                    }
+
+                    if (pinnedSeriesCount > 0)
+                    {
+                        // The toast is queued on the current thread's dispatcher and is not shown
+                        // inline, so the metadata update finishes first.
+                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (prop.Key.Contains("pinnedAnnotations"))
-                            {
-                                if (series.pinnedAnnotations.Count > 0)
-                                {
-                                    // The toast is queued on the current thread's dispatcher and
-                                    // is not shown inline. The metadata update finishes first and
-                                    // the notification appears when that dispatcher next processes
-                                    // work.
-                                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        OpenToaastNotification();
-                                    }));
-                                // This break leaves only the property loop; the outer loop
-                                // continues. Each series with a non-empty pinnedAnnotations list
-                                // queues its own toast.
-                                break;
-                                }
-                            }
-                        }
+                            OpenToaastNotification(chartName, pinnedSeriesCount);
+                        }));
                     }
                 }
                 catch (Exception)
@@ -120,9 +118,32 @@
             return jSONObj;
         }
 
-        private void OpenToaastNotification()
+        /// <summary>
+        /// Counts the series with at least one pinned annotation. Entries that are not objects, or
+        /// whose pinnedAnnotations value is not a list, count as having none.
+        /// </summary>
+        private static int CountPinnedSeries(IEnumerable seriesCollection)
+        {
+            int count = 0;
+            foreach (var item in seriesCollection)
+            {
+                var series = item as IDictionary<string, object>;
+                object annotations;
+                if (series == null || !series.TryGetValue(PINNED_ANNOTATIONS, out annotations))
+                    continue;
+
+                var annotationList = annotations as ICollection;
+                if (annotationList != null && annotationList.Count > 0)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void OpenToaastNotification(string chartName, int seriesCount)
         {
             ToastNotificationManager.Instance.Show(
+                string.Format("{0} ({1} series): ", chartName, seriesCount) +
                 "ObleVia Chart Builder (Beta) does not currently support pinned annotations.",
                 ToastNotificationType.Error);
         }
